The guides over the program monitor are plain translucent white strokes, so on bright footage such as snow, sky or a white title card they vanish, which is when framing help is needed. Action safe, title safe and the format reference are also unlabelled, and nothing separates the picture a format reference keeps from the picture it crops.

Make guides readable over any footage, name the two safe frames and the format reference where there is room, and dim the cropped area. The overlay's help text should keep counting guides as it does today.

Every guide stroke takes its colour from GuideBrush, which returns white with a varying alpha and nothing else. AddGuideLine adds one Line with that brush, and AddGuideRect adds one unfilled Rectangle with it. Blending white into white gives white, so over a blown-out area a guide has no visible edge at all. Raising the alpha does not help, because the problem is hue and not opacity.

The grid shows it in numbers. It uses alpha 70. Over a pixel of value 255 the result today is 255 on the line and 255 beside it, so the line does not exist for the viewer. If a black stroke of the same alpha lies underneath and is one unit wider on each side, the margin becomes about 185 and the core about 204, against 255 around them. Over black footage the margin stays 0 and the core stays 70, which is what the line gives now, so dark scenes keep their present look.

I consider picking black or white from the footage brightness instead. That needs pixel sampling per guide and per frame, and one line can cross both a bright window and a dark wall. A paired dark and light stroke works in both places without knowing anything about the picture, so I take that.

Order matters once there are two strokes per guide. If each pair is simply appended, the dark part of a later line cuts across the white part of an earlier one at every grid crossing. I therefore insert backdrops at index 0 of GuideOverlay.Children and keep appending the white strokes. All dark strokes then sit below all white ones, with no need to collect the guides first and draw them in passes. AddGuideLine and AddGuideRect keep their signatures, so any other part of the control that calls them still compiles.

Rectangles need more care than lines. A Rectangle draws its stroke inside its own bounds, so a wider stroke on the same bounds would grow only inwards. I move the backdrop out by one unit on each side and add two units to its width and height. A three-unit stroke then has the same centre line as the one-unit stroke above it, and the margins are even. The clamp of negative sizes to 0 stays, and I apply it before the margin is added.

Dashes are the subtle part. StrokeDashArray is measured in multiples of the stroke thickness, so the title frame's 4 and 4 would become 12 and 12 units under a three-unit stroke and slide out of step with the white dashes. Dividing each entry by the thickness solves it: the backdrop gets 4/3, which is 4 units again, while the white stroke at thickness 1 gets exactly the values it gets today. Because both rectangles share a centre line, the dashes also stay together around the corners.

The format reference has a second weakness. RedrawGuides draws it as a single dashed frame, and the viewer has to work out which side is lost. I shade the part of the project box outside the frame with translucent black. The geometry goes into a static function beside LetterboxRect, because it is plain arithmetic and can be tested without a window. It returns up to four bands that do not overlap, so no corner is darkened twice.

Take a 9:16 reference over a 1600 by 900 box. The frame is 506.25 wide and starts at 546.875. Today that gives one dashed rectangle and nothing else. With the new lines there are also two bands, each 546.875 by 900, the second starting at 1053.125, and at alpha 96 a white pixel inside them drops to 159. When the reference has the same shape as the box, the offsets are zero and no band is made; a leftover sliver under half a unit from floating-point division is skipped too.

The bands have a fill, unlike today's rectangles, which set Fill to null. A filled shape can take pointer input, and that could steal drags from whatever lies beneath the overlay. Whether the overlay as a whole already ignores the pointer still has to be checked, so I turn off hit testing on every backdrop, band and label myself. It costs nothing if it is redundant.

For the names I use a small text with a dark plate, so it follows the same rule of light on dark. Action safe goes to the top left of its frame, title safe to the bottom left and the format reference to the top right. The reference is named by its ratio, so 9:16 reads 0.56:1 and 16:9 reads 1.78:1. That follows from the aspect value already in hand, and I avoid leaning on the spelling of the format's enum members. The ratio is formatted with the invariant culture, so it reads the same everywhere.

A small monitor must not fill up with text. I measure each label and leave it out when it needs more than half the width of its frame or a quarter of its height, counting its inset. Those limits also keep the labels apart, since the chosen corners cannot meet within them. Labels get a higher z-index, because the cross or the reference frame is added afterwards and would otherwise draw over the text.

The help text needs attention because it reports GuideOverlay.Children.Count. With backdrops, bands and labels in the same collection, the 9:16 case would jump from "1 overlay shape" to "5 overlay shapes", which is wrong for someone using a screen reader and breaks anything that reads the figure. I tag the decorations and count only the untagged children, so the sentence stays as it is. The label texts are also kept out of the automation tree, so they do not add stray elements there.

Capture should not be affected, since the help text itself promises that guides are left out of export and capture, and I only add children to the same overlay. RedrawGuides is called from the toolbar code and from the main part of the control, and it keeps its name and empty parameter list, so those calls need nothing.

A test should pin down the band geometry first: side bands for a tall reference, top and bottom bands for a wide one, none for an equal ratio, and a total area equal to the box minus the frame. On a UI thread it is worth asserting that the count for a reference alone stays 1, that each dark stroke precedes every white one, and that the backdrop dashes times their thickness equal the visible dash lengths. The labels deserve one check at a normal size and one on a tiny monitor, where they should be absent.

@@ -3,7 +3,9 @@
  * audio playback and pending-play flags consistent when that happens. On a timeline tab it moves
  * playback to the next clip; otherwise it parks playback on the last frame. It also captures the
  * displayed frame to a PNG in the local captures folder and redraws the guide overlay (grid, safe
- * zones, centre cross, format reference) inside the letterboxed project box. The rest rebuilds the
+ * zones, centre cross, format reference) inside the letterboxed project box, with a dark outline
+ * under every guide, names on the frames and a shade over what the format reference crops. The rest
+ * rebuilds the
  * tab strip, the transport layout, timecode labels and the scrub fill. Player events are re-queued
  * onto the control's DispatcherQueue before any clock, audio or UI state is touched.
  */
@@ -40,6 +42,28 @@
 /// </summary>
 public sealed partial class PreviewHostControl : UserControl
 {
+    /// <summary>Dark margin, in layout units, on each side of a guide stroke.</summary>
+    private const double GuideOutlineWidth = 1;
+
+    /// <summary>Opacity of the black shade over the area a format reference crops away.</summary>
+    private const byte GuideShadeAlpha = 96;
+
+    /// <summary>Opacity of the white label text and of the black plate behind it.</summary>
+    private const byte GuideLabelAlpha = 230;
+    private const byte GuideLabelPlateAlpha = 150;
+
+    /// <summary>Gap between a guide frame and the label inside its corner.</summary>
+    private const double GuideLabelInset = 4;
+
+    /// <summary>Cropped bands thinner than this are rounding residue and are not shaded.</summary>
+    private const double MinCropBand = 0.5;
+
+    /// <summary>
+    /// Tag on overlay children that only support a guide (outlines, shades, labels), so they are
+    /// not counted as guides themselves.
+    /// </summary>
+    private const string GuideDecorationTag = "guide-decoration";
+
     /// <summary>
     /// Runs when the native player reaches the end of its source; all work is queued onto the UI
     /// dispatcher because the event may be raised off the UI thread.
@@ -393,52 +417,179 @@
     }
 
     /// <summary>
-    /// Every guide is white; only the alpha varies, and a new brush is created for each shape.
+    /// Every guide stroke is white; only the alpha varies, and a new brush is created for each
+    /// shape.
     /// </summary>
     private static SolidColorBrush GuideBrush(byte alpha)
         => new(Windows.UI.Color.FromArgb(alpha, 255, 255, 255));
 
-    private void AddGuideLine(double x1, double y1, double x2, double y2, byte alpha, double thickness = 1)
-    {
-        GuideOverlay.Children.Add(new Line
+    /// <summary>
+    /// Black counterpart of <see cref="GuideBrush"/>, used for everything that lies behind a guide.
+    /// </summary>
+    private static SolidColorBrush GuideBackdropBrush(byte alpha)
+        => new(Windows.UI.Color.FromArgb(alpha, 0, 0, 0));
+
+    /// <summary>
+    /// Tags an element as supporting a guide and keeps it from taking pointer input.
+    /// </summary>
+    private static void MarkGuideDecoration(FrameworkElement element)
+    {
+        element.Tag = GuideDecorationTag;
+        element.IsHitTestVisible = false;
+    }
+
+    /// <summary>
+    /// Puts a dark shape beneath everything drawn so far, so a backdrop never covers the white
+    /// stroke of another guide.
+    /// </summary>
+    private void InsertGuideBackdrop(Shape shape)
+    {
+        MarkGuideDecoration(shape);
+        GuideOverlay.Children.Insert(0, shape);
+    }
+
+    private static Line BuildGuideLine(
+        double x1, double y1, double x2, double y2, Brush stroke, double thickness)
+        => new()
         {
             X1 = x1,
             Y1 = y1,
             X2 = x2,
             Y2 = y2,
-            Stroke = GuideBrush(alpha),
+            Stroke = stroke,
             StrokeThickness = thickness
-        });
-    }
-
-    /// <summary>
-    /// Negative sizes are clamped to 0, and the optional dash pattern is appended to the
-    /// rectangle's stroke dash array.
-    /// </summary>
-    private void AddGuideRect(double x, double y, double w, double h, byte alpha, double[]? dash = null)
+        };
+
+    /// <summary>
+    /// Draws a white line over a wider dark one of the same opacity, so it shows on bright and dark
+    /// footage alike.
+    /// </summary>
+    private void AddGuideLine(double x1, double y1, double x2, double y2, byte alpha, double thickness = 1)
+    {
+        InsertGuideBackdrop(BuildGuideLine(
+            x1, y1, x2, y2, GuideBackdropBrush(alpha), thickness + 2 * GuideOutlineWidth));
+        GuideOverlay.Children.Add(BuildGuideLine(x1, y1, x2, y2, GuideBrush(alpha), thickness));
+    }
+
+    /// <summary>
+    /// Builds an unfilled rectangle at the given position. Dash lengths are given in layout units;
+    /// the stroke dash array counts in stroke thicknesses, so each entry is divided by it.
+    /// </summary>
+    private static Rectangle BuildGuideRect(
+        double x, double y, double w, double h, Brush stroke, double thickness, double[]? dash)
     {
         var rect = new Rectangle
         {
-            Width = Math.Max(0, w),
-            Height = Math.Max(0, h),
-            Stroke = GuideBrush(alpha),
-            StrokeThickness = 1,
+            Width = w,
+            Height = h,
+            Stroke = stroke,
+            StrokeThickness = thickness,
             Fill = null
         };
         if (dash != null)
         {
             foreach (var d in dash)
-                rect.StrokeDashArray.Add(d);
+                rect.StrokeDashArray.Add(d / thickness);
         }
         Canvas.SetLeft(rect, x);
         Canvas.SetTop(rect, y);
-        GuideOverlay.Children.Add(rect);
+        return rect;
+    }
+
+    /// <summary>
+    /// Draws a white frame over a wider dark one. Negative sizes are clamped to 0, and both frames
+    /// share the optional dash pattern.
+    /// </summary>
+    private void AddGuideRect(double x, double y, double w, double h, byte alpha, double[]? dash = null)
+    {
+        w = Math.Max(0, w);
+        h = Math.Max(0, h);
+        // A rectangle's stroke is drawn inside its bounds, so the dark frame is grown by the
+        // outline width on every side to keep both strokes on one centre line.
+        InsertGuideBackdrop(BuildGuideRect(
+            x - GuideOutlineWidth,
+            y - GuideOutlineWidth,
+            w + 2 * GuideOutlineWidth,
+            h + 2 * GuideOutlineWidth,
+            GuideBackdropBrush(alpha),
+            1 + 2 * GuideOutlineWidth,
+            dash));
+        GuideOverlay.Children.Add(BuildGuideRect(x, y, w, h, GuideBrush(alpha), 1, dash));
+    }
+
+    /// <summary>Dims one area of the picture beneath all guides.</summary>
+    private void AddGuideShade(double x, double y, double w, double h)
+    {
+        var shade = new Rectangle
+        {
+            Width = Math.Max(0, w),
+            Height = Math.Max(0, h),
+            Fill = GuideBackdropBrush(GuideShadeAlpha)
+        };
+        Canvas.SetLeft(shade, x);
+        Canvas.SetTop(shade, y);
+        InsertGuideBackdrop(shade);
+    }
+
+    /// <summary>
+    /// Names a guide frame inside one of its corners. The label is left out when it would need more
+    /// than half of the frame's width or a quarter of its height.
+    /// </summary>
+    private void AddGuideLabel(
+        string text,
+        double x, double y, double w, double h,
+        HorizontalAlignment horizontal,
+        VerticalAlignment vertical)
+    {
+        var caption = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            Foreground = GuideBrush(GuideLabelAlpha)
+        };
+        // The overlay's help text already describes the guides to assistive technology.
+        AutomationProperties.SetAccessibilityView(
+            caption, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        var label = new Border
+        {
+            Background = GuideBackdropBrush(GuideLabelPlateAlpha),
+            Padding = new Thickness(4, 1, 4, 1),
+            Child = caption
+        };
+        label.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        if (size.Width + 2 * GuideLabelInset > w / 2 || size.Height + 2 * GuideLabelInset > h / 4)
+            return;
+
+        Canvas.SetLeft(label, horizontal == HorizontalAlignment.Right
+            ? x + w - GuideLabelInset - size.Width
+            : x + GuideLabelInset);
+        Canvas.SetTop(label, vertical == VerticalAlignment.Bottom
+            ? y + h - GuideLabelInset - size.Height
+            : y + GuideLabelInset);
+        // Guides added later must not be drawn across the text.
+        Canvas.SetZIndex(label, 1);
+        MarkGuideDecoration(label);
+        GuideOverlay.Children.Add(label);
+    }
+
+    /// <summary>Counts the guides' own strokes, without outlines, shades and labels.</summary>
+    private int CountGuideMarks()
+    {
+        var count = 0;
+        foreach (var child in GuideOverlay.Children)
+        {
+            if (child is FrameworkElement { Tag: GuideDecorationTag }) continue;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
     /// Clears and rebuilds every guide shape from the current guide settings and the preview area's
     /// size. Opacity rises from grid (70) through safe zones (110) and centre cross (150) to the
-    /// format reference (190).
+    /// format reference (190). Frames are labelled where they have room, and the area outside the
+    /// format reference is dimmed.
     /// </summary>
     private void RedrawGuides()
     {
@@ -478,12 +629,21 @@
             // rectangle starts at 50 and is 900 wide.
             var m = PreviewFormatReferences.Inset(PreviewSafeZones.Action);
             AddGuideRect(ox + cw * m, oy + ch * m, cw * (1 - 2 * m), ch * (1 - 2 * m), 110);
+            // Each kind of frame has its own label corner, so the names never meet.
+            AddGuideLabel(
+                "Action safe",
+                ox + cw * m, oy + ch * m, cw * (1 - 2 * m), ch * (1 - 2 * m),
+                HorizontalAlignment.Left, VerticalAlignment.Top);
         }
 
         if (_guides.SafeZones.HasFlag(PreviewSafeZones.Title))
         {
             var m = PreviewFormatReferences.Inset(PreviewSafeZones.Title);
             AddGuideRect(ox + cw * m, oy + ch * m, cw * (1 - 2 * m), ch * (1 - 2 * m), 110, [4, 4]);
+            AddGuideLabel(
+                "Title safe",
+                ox + cw * m, oy + ch * m, cw * (1 - 2 * m), ch * (1 - 2 * m),
+                HorizontalAlignment.Left, VerticalAlignment.Bottom);
         }
 
         if (_guides.SafeZones.HasFlag(PreviewSafeZones.Center))
@@ -503,14 +663,22 @@
             // e.g. a 9:16 ref over a centered 16:9 box should sit in that box.
             var (fw, fh, fox, foy) = LetterboxRect(cw, ch, refAspect.Value);
             AddGuideRect(ox + fox, oy + foy, fw, fh, 190, [6, 4]);
-        }
-
-        // The help text reports how many shapes were drawn, for example "1 overlay shape" or "5
-        // overlay shapes".
-        var childCount = GuideOverlay.Children.Count;
+            // Shaded after every stroke, so the bands end up beneath all outlines.
+            foreach (var band in FormatCropBands(cw, ch, fox, foy, fw, fh))
+                AddGuideShade(ox + band.X, oy + band.Y, band.Width, band.Height);
+            // Named by its ratio, for example "0.56:1" for 9:16.
+            AddGuideLabel(
+                FormattableString.Invariant($"{refAspect.Value:0.00}:1"),
+                ox + fox, oy + foy, fw, fh,
+                HorizontalAlignment.Right, VerticalAlignment.Top);
+        }
+
+        // The help text reports how many guide strokes were drawn, for example "1 overlay shape" or
+        // "5 overlay shapes"; outlines, shades and labels are not counted.
+        var markCount = CountGuideMarks();
         AutomationProperties.SetHelpText(
             GuideOverlay,
-            $"{childCount} overlay shape{(childCount == 1 ? "" : "s")}. Not included in export or capture.");
+            $"{markCount} overlay shape{(markCount == 1 ? "" : "s")}. Not included in export or capture.");
     }
 
     /// <summary>
@@ -526,6 +694,25 @@
         if (active is { Width: > 0, Height: > 0 })
             return (active.Width, active.Height);
         return (Math.Max(1, _captionCanvasWidth), Math.Max(1, _captionCanvasHeight));
+    }
+
+    /// <summary>
+    /// Returns the parts of a box that lie outside a reference frame inside it, relative to the
+    /// box. Top and bottom bands span the full width and side bands only the frame's height, so
+    /// bands never overlap. A 506.25-wide frame centred in a 1600x900 box gives two side bands of
+    /// 546.875x900; a frame that fills the box gives none.
+    /// </summary>
+    internal static List<(double X, double Y, double Width, double Height)> FormatCropBands(
+        double boxW, double boxH, double refX, double refY, double refW, double refH)
+    {
+        var bands = new List<(double X, double Y, double Width, double Height)>();
+        var right = boxW - (refX + refW);
+        var bottom = boxH - (refY + refH);
+        if (refY >= MinCropBand) bands.Add((0, 0, boxW, refY));
+        if (bottom >= MinCropBand) bands.Add((0, refY + refH, boxW, bottom));
+        if (refX >= MinCropBand) bands.Add((0, refY, refX, refH));
+        if (right >= MinCropBand) bands.Add((refX + refW, refY, right, refH));
+        return bands;
     }
 
     /// <summary>Letterboxed rect: a (Width, Height, X, Y) content box centered in (viewW x viewH) at the given aspect.
